When any request in the self-test fails, the run simply stops. No further request is sent, and the finish callback is never called. The device is left in the self-test mode, with whatever thermocouple type, test temperature and output mode were written last. A caller waiting for the result waits forever.

There is also no way to stop a run part-way through.

A failed or cancelled run should put back whatever it had already changed on the device. It should then always call the finish callback, with a code that says whether the run completed, failed or was cancelled. Callers should be able to see whether a run is in progress and at which step it failed.

Today Progress checks `_request_list.Status()` and does all its work inside the `StatusOK` branch. There is no else branch, so a bad status leaves `step` unchanged, issues nothing and returns 0. The comment above that check says exactly this: the run stops at that point. Nothing else happens. `_finish` is only reached from the step 10 branch, so after a failure the caller is never told anything.

The device is left however the run happened to leave it. From step 0 on, the mode has been written to 51914. From step 4 on, the output mode has been written to 16. From step 5 on, the thermocouple type and test temperature have been overwritten by `SetupTemperature`. The saved values in `current_mode`, `current_tc_type`, `current_measure_simulate`, `current_temperature_out` and `current_output_mode` are there, but only the successful path at steps 7, 8 and 9 ever writes them back.

Take a run whose cal settings read completes with an error. Progress is then called with `step` equal to 3. Under the present lines nothing is issued, `step` stays 3 and `_data_valid` stays false, so `SelfTestFile` returns null. The device stays in mode 51914 and the finish callback never fires.

With the change, that same call goes to an abort path. It records 3 as the failed step and sees that only the mode has been changed by then. It writes `current_mode` back and then calls the finish callback with `ResultFailed`, which is 1.

The second gap is that a caller cannot stop a run. A full run is seven types times five temperatures, each with a 3-second wait, so it takes at least 105 seconds. I am adding a public `Cancel`. It only sets a flag, and Progress honours that flag on its next callback while `step` is 7 or less.

I chose this over stopping things directly from `Cancel`. `Cancel` will usually be called from another thread, and a request may be in flight at that moment. Acting at the next callback means the device is never written to while an earlier write is still pending. The cost is latency: during a wait, a cancel takes effect only after the timer fires and the working-register read completes. That is at most the 3-second interval plus one read.

From step 8 on, the test writes are over and the saved settings are already being written back, so a cancel is ignored and the run finishes normally. For example, if `Cancel` is called while J is waiting before its third temperature, the elapsed read calls Progress with `step` 7. That call aborts with `ResultCancelled`, which is 2. It then writes back the thermocouple settings, the output mode and the mode, in that order, and calls the finish callback with 2.

The restore sequence reuses the same three writes and the same order as steps 7, 8 and 9. It has its own callback, `Recover`, which moves on whatever the status is. If the link is failing, one failed write should not stop the other two from being tried, and the sequence must end in a finish call.

Where the sequence begins depends on how far the run got. At step 0 nothing has been written, so it finishes at once. At steps 1 to 4 only the mode has changed, so it starts at the mode write. At steps 5 to 8 it starts with the thermocouple write; at step 8 that is the very write that just failed, so it is retried. A failure at step 9 resumes at the output mode write, and one at step 10 retries only the mode write.

Rewriting an unchanged thermocouple setting at step 5 is harmless, and it keeps the mapping simple. Whether the request list accepts new requests after one has failed probably depends on the interface. If a restore request never calls back, the run still hangs, and nothing in this class can fix that.

The completion code moves into a `Finish` method that both paths share. It sets `_data_valid` only when the result is `ResultOK`, so a stopped run still yields a null `SelfTestFile`, as it does today. It disposes of the timer and calls `_finish` with the result code. `ResultOK` is 0, so existing callers that ignore the argument, or expect 0 on success, see no difference. The `_finish` doc comment and the class header are updated to describe the new codes. I also add read-only `Running` and `FailedStep` properties. `FailedStep` is -1 unless the last run failed; a cancelled run leaves it at -1.

Late callbacks need care. Once a run has aborted, the timer may already have fired on a thread-pool thread. `_timer_Elapsed` would then issue a working-register read whose callback re-enters Progress and could start new test writes in the middle of the restore. So Progress returns at once while `_aborting` is set, and `_timer_Elapsed` skips its read in that case.

`_timer_Elapsed` also stops the timer through `sender` rather than `_timer`. `Finish` may have disposed of `_timer` and set it to null on the other thread. `Abort` itself returns at once if it is already aborting, so a second failure cannot start a second restore chain. The three flags are volatile because `Cancel` and the timer handler run on other threads.

`Start` resets `_aborting`, `_cancel_requested`, `failed_step` and `_result`, and sets `_running`, alongside the resets it already makes. A second `Start` still begins again from step 0, as the existing comment says; I am not changing that behaviour.

Tests should use a request list whose `Status` can be made to fail at a chosen step. Those tests should check that the finish callback is called exactly once and with the right code. They should check that the restore writes are issued in the stated order, with the saved values, and starting at the stage that matches the failed step. They should also check that `SelfTestFile` is null after a failure or cancel, and that `FailedStep` holds the step. One more test should check that a timer firing after an abort issues no read. A full successful run must still end with a 0 and a valid file.

@@ -4,7 +4,9 @@
  * Progress, which moves the `step` counter forward and issues the next request. The run saves the
  * device mode and settings, then sets each thermocouple type in turn to five test temperatures.
  * After each temperature it waits for the timer and reads the measured value. It then restores the
- * saved settings and mode, marks the data valid and calls the finish callback.
+ * saved settings and mode, marks the data valid and calls the finish callback. If a request fails or
+ * Cancel is called, the run stops, writes back whatever it had already changed on the device and
+ * calls the finish callback with ResultFailed or ResultCancelled instead of ResultOK.
  */
 using RalsaRo;
 using System;
@@ -22,12 +24,31 @@
         protected bool               _data_valid;
         protected InterfaceRequestList _request_list;
 
+        /// <summary>
+        /// Codes passed to the finish callback. ResultOK is the 0 that a completed run has always
+        /// passed.
+        /// </summary>
+        public const uint ResultOK        = 0;
+        public const uint ResultFailed    = 1;
+        public const uint ResultCancelled = 2;
+
+        /// <summary>
+        /// These track a run that has to stop early. The flags are volatile because Cancel may be
+        /// called from another thread and _timer_Elapsed runs on a thread-pool thread.
+        /// </summary>
+        protected volatile bool _running;
+        protected volatile bool _cancel_requested;
+        protected volatile bool _aborting;
+        protected uint _result;
+        protected int  failed_step = -1;
+        protected int  restore_step;
+
         protected int tc_type;    // 0 to num_types-1
         protected int temp_index; // 0 to num_temps-1
         
         /// <summary>
         /// These hold the values read before the test so that steps 7, 8 and 9 can write them back
-        /// afterwards.
+        /// afterwards, and so that a run that stops early can write back whatever it had changed.
         /// </summary>
         protected ushort current_mode;
         protected ushort current_tc_type;
@@ -50,6 +71,22 @@
         }
 
         protected List<string> self_test_file = new List<string>();
+
+        /// <summary>
+        /// True from Start until the finish callback has been called.
+        /// </summary>
+        public bool Running
+        {
+            get { return _running; }
+        }
+
+        /// <summary>
+        /// The step at which a request failed, or -1 if the last run did not fail.
+        /// </summary>
+        public int FailedStep
+        {
+            get { return failed_step; }
+        }
         
         /// <summary>
         /// Holds seven rows of five test temperatures each. The row index matches
@@ -81,7 +118,8 @@
         };
 
         /// <summary>
-        /// Called once, with 0, when step 10 completes.
+        /// Called once per run: with ResultOK when step 10 completes, or with ResultFailed or
+        /// ResultCancelled once a run that stopped early has tried to restore the device.
         /// </summary>
         protected InterfaceRequestFunction _finish;
 
@@ -107,6 +145,11 @@
             step = 0;
             tc_type = 0;
             _data_valid = false;
+            _running = true;
+            _cancel_requested = false;
+            _aborting = false;
+            failed_step = -1;
+            _result = ResultOK;
 
             self_test_file.Clear();
             self_test_file.Add("Self-test file");
@@ -131,13 +174,35 @@
 
         protected System.Timers.Timer _timer;
 
+        /// <summary>
+        /// Asks a running self-test to stop. It takes effect when the request now in progress
+        /// completes, or after the current wait, so the device is never written mid-request.
+        /// From step 8 on the run is already restoring the device and completes normally.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_running)
+                _cancel_requested = true;
+        }
+
         protected uint Progress(uint arg)
         {
-            // On any status other than StatusOK, `step` stays the same and no new request is
-            // issued, so the run stops at that point.
+            // Once a run has stopped, a late callback (for example from a timer that had already
+            // fired) must not start new test requests while the device is being restored.
+            if (_aborting)
+                return 0;
+
+            // On any status other than StatusOK the run stops: whatever it had changed is
+            // written back and the finish callback is told the run failed.
             if (_request_list.Status() == Interface_Status.StatusOK)
             {
-                if (step == 0)
+                // A cancel is honoured up to step 7. From step 8 on the test writes are over and
+                // the saved settings are already being written back, so the run is left to finish.
+                if (_cancel_requested && step <= 7)
+                {
+                    Abort(ResultCancelled);
+                }
+                else if (step == 0)
                 {
                     current_mode = _mode.mode;
                     _mode.SetupWrite(51914, Progress);
@@ -242,25 +307,102 @@
                 }
                 else if (step == 10)            // finish
                 {
-                    // Marking the data valid only at this point keeps SelfTestFile null while a
-                    // run is still in progress.
-                    _data_valid = true;
-
-                    if (_timer != null)
-                    {
-                        // Start makes a new one for the next run.
-                        _timer.Dispose();
-                        _timer = null;
-                    }
-
-                    if (_finish != null)
-                        _finish(0);
-                }
+                    Finish(ResultOK);
+                }
+            }
+            else
+            {
+                Abort(ResultFailed);
             }
             return 0;
         }
 
         /// <summary>
+        /// Stops a run that failed or was cancelled. The timer is stopped, and whatever the run had
+        /// already changed on the device is written back before the finish callback is called.
+        /// </summary>
+        protected void Abort(uint result)
+        {
+            if (_aborting)
+                return;
+
+            _aborting = true;
+            _result   = result;
+
+            if (result == ResultFailed)
+                failed_step = step;
+
+            if (_timer != null)
+                _timer.Stop();
+
+            // Step 0 runs after the mode read, before anything is written, so there is nothing to
+            // restore. The mode has been changed once step 0 has run, and the thermocouple
+            // settings and output mode once step 4 has run. Step 8 is the callback of the settings
+            // restore, step 9 of the output mode restore and step 10 of the mode restore, so a
+            // failure there resumes the sequence at the write that failed.
+            if (step == 0)
+                restore_step = 3;
+            else if (step <= 4)
+                restore_step = 2;
+            else if (step <= 8)
+                restore_step = 0;
+            else if (step == 9)
+                restore_step = 1;
+            else
+                restore_step = 2;
+
+            Restore();
+        }
+
+        /// <summary>
+        /// Issues the restore write selected by restore_step, or finishes once all have been tried.
+        /// The order is the same as steps 7, 8 and 9 of a complete run.
+        /// </summary>
+        protected void Restore()
+        {
+            if (restore_step == 0)
+                _settings.WriteSelfTest(current_tc_type, current_measure_simulate, current_temperature_out, Recover);
+            else if (restore_step == 1)
+                _settings.WriteOutputMode(current_output_mode, Recover);
+            else if (restore_step == 2)
+                _mode.SetupWrite(current_mode, Recover);
+            else
+                Finish(_result);
+        }
+
+        /// <summary>
+        /// Callback for the restore writes. It moves on whatever the status, so that one failed
+        /// write does not stop the remaining ones being tried and the run always finishes.
+        /// </summary>
+        protected uint Recover(uint arg)
+        {
+            restore_step++;
+            Restore();
+            return 0;
+        }
+
+        /// <summary>
+        /// Ends the run and calls the finish callback once with the result.
+        /// </summary>
+        protected void Finish(uint result)
+        {
+            // Marking the data valid only after a complete run keeps SelfTestFile null while a
+            // run is still in progress, and after one that stopped early.
+            _data_valid = result == ResultOK;
+            _running    = false;
+
+            if (_timer != null)
+            {
+                // Start makes a new one for the next run.
+                _timer.Dispose();
+                _timer = null;
+            }
+
+            if (_finish != null)
+                _finish(result);
+        }
+
+        /// <summary>
         /// Writes the device code and test temperature for the current tc_type and temp_index.
         /// Progress is the callback for this write.
         /// </summary>
@@ -281,7 +423,15 @@
         /// </summary>
         void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            _timer.Stop();
+            // Uses the sender, because a run that stopped early may already have disposed of
+            // _timer and set it to null on another thread.
+            System.Timers.Timer timer = sender as System.Timers.Timer;
+            if (timer != null)
+                timer.Stop();
+
+            // No read once the run has stopped; the device is being restored.
+            if (_aborting)
+                return;
 
             _working.SetupRead(Progress);
         }
